When a message announces that an update is available for the open Smap, the controller decides from the Smap information it has held since initialisation. An update published later is therefore ignored, and one flagged only in the old information is started again. The decision should follow the Smap's current information, so that updates arriving during use take effect. Calling the public update method directly should behave as before.

In the UpdateAvailable case the handler already has a newly loaded info from smapInfoService.GetAsync, but it then calls the parameterless ProcessUpdateAsync, which never sees it. That method checks smapInfo.IsUpdateAvailable on the field and passes smapInfo.TokenId to ExecuteUpdateAsync. The field holds what the controller was initialised with, probably a snapshot from when the Smap was opened. So the message that exists to announce a new state is judged against the old one. If the service hands back the very same instance and mutates it, the fault stays hidden, but nothing here should depend on that.

Take a Smap whose stored info has IsUpdateAvailable false. An update appears, the message arrives, and GetAsync returns an info with the flag true. Under the present lines the check reads the stored false and returns, so ExecuteUpdateAsync is not called and SmapUpdated is not raised. With the new lines the check reads true from the loaded info, ExecuteUpdateAsync gets that info's TokenId, and SmapUpdated follows if the update is initiated. The reverse also changes: with a stored true and a loaded false, today a message starts another update, and afterwards it does nothing, because the current info says there is nothing to fetch.

I want the update logic to take the info it should judge as an argument. The public ProcessUpdateAsync keeps its signature and hands over smapInfo, so direct callers get the same checks in the same order. The message case hands over the loaded info. The obvious alternative is to assign the loaded info to smapInfo before calling the method. I prefer not to, because other handlers probably read that field to decide which Smap they belong to, and a write after an await could overwrite a newer value if the controller has been initialised again meanwhile. An argument keeps the effect limited to this one decision. The price is that a later direct call to the public method still goes by the stored info, which is today's behaviour and not part of this task.

The load can probably come back with null, for instance if the record has just disappeared. For that case I fall back to smapInfo, so the message is handled exactly as it is now instead of being dropped. The null check stays in the shared method, since the public path can still pass a null field. The public method no longer needs to be async itself; exceptions still surface through the returned task because the inner method is async. I am assuming GetAsync yields a SmapInfo, which the way its result is named suggests.

A test should initialise the controller with the flag false, let the info service return an info with the flag true, deliver an UpdateAvailable message, and expect one ExecuteUpdateAsync call and one SmapUpdated event. A second should swap the flags and, counting only from the message onwards, expect no call. A third should return null from the service with a stored true and expect the update to run. A direct call to ProcessUpdateAsync should still follow the stored info.

@@ -95,16 +95,28 @@
         private TokenDescriptor SmapToken => smapInfo?.ActiveToken;
 
         /// <inheritdoc />
-        public async Task ProcessUpdateAsync()
-        {
-            // This does nothing until Init has supplied info and an update is flagged. A false
-            // result from ExecuteUpdateAsync also ends without raising SmapUpdated.
-            if (smapInfo == null) return;
-            if (!smapInfo.IsUpdateAvailable) return;
+        public Task ProcessUpdateAsync()
+        {
+            // Direct calls go by the stored info, which is null until Init has run.
+            return ProcessUpdateAsync(smapInfo);
+        }
+
+        /// <summary>
+        /// Executes the update flagged in the given info and raises <see cref="SmapUpdated"/> once
+        /// it is initiated.
+        /// </summary>
+        /// <param name="info">Info that decides whether there is an update; may be null.</param>
+        /// <returns>Task</returns>
+        private async Task ProcessUpdateAsync(SmapInfo info)
+        {
+            // This does nothing without info or when no update is flagged. A false result from
+            // ExecuteUpdateAsync also ends without raising SmapUpdated.
+            if (info == null) return;
+            if (!info.IsUpdateAvailable) return;
 
             // Because of ConfigureAwait(false), SmapUpdated subscribers may be called away from
             // the caller's synchronization context.
-            var initiated = await this.smapLifecycleManager.ExecuteUpdateAsync(smapInfo.TokenId).ConfigureAwait(false);
+            var initiated = await this.smapLifecycleManager.ExecuteUpdateAsync(info.TokenId).ConfigureAwait(false);
             if (!initiated) return;
 
             this.OnSmapUpdated();
@@ -178,7 +190,9 @@
             switch (smapInfoMessage.SmapInfoChange)
             {
                 case SmapInfoMessage.SmapInfoChangeEnum.UpdateAvailable:
-                    await ProcessUpdateAsync().ConfigureAwait(false);
+                    // The stored info may predate the announced update, so the loaded one decides.
+                    // The stored info is only used when nothing could be loaded.
+                    await ProcessUpdateAsync(info ?? smapInfo).ConfigureAwait(false);
 
                     break;
                 case SmapInfoMessage.SmapInfoChangeEnum.ErrorOccured:
